The delimited reader carries two copies of the same line-splitting logic: the instance method that reads from the stream repeats every check and conversion of the static overload that splits a given string, and both go through a hand-written, character-position field parser built on an untyped list. The two paths can drift apart, and the parser is hard to follow for what is really just splitting on every delimiter. Please consolidate this so there is a single splitting path. Results must not change: null at end of input, an empty array for an empty line, and an empty final field after a trailing delimiter.

The stream-reading `GetDelimitedLine()` reads a line, returns null when `ReadLine` gives null, returns an empty array for a zero-length line, and otherwise fills an `ArrayList` through `ParseDelimitedFields` and converts it to `string[]`. The static `GetDelimitedLine(string data, char delimiter)` does exactly the same on its argument. The only difference is where the string and the delimiter come from. So the instance method can simply hand `_reader.ReadLine()` and `_delimiter` to the static overload. The null and empty-line handling then lives in one place.

The parser is the larger problem. `ParseDelimitedFields` starts `startSeparatorPosition` at -1 and keeps calling `ParseDelimitedField` while the position is below `data.Length`. Each call either notices it sits on the last character and returns an empty field, or searches for the next delimiter with `IndexOf` and takes the substring up to it, or to the end of the string when none is found. It handles no quotes and no escapes, and it never merges adjacent delimiters. That is exactly what `string.Split(char)` does for a non-empty string. It returns every segment between delimiters, with empty segments where delimiters touch and one trailing empty segment when the string ends with a delimiter.

Here is a check on concrete values. For "a\tb\t" the current code gives "a" (position moves to 1), then "b" (position 3). Since 3 equals `data.Length - 1` it then gives "" and moves to 4, which ends the loop. So the result is "a", "b", "". `Split('\t')` gives the same three elements. For "a\t\tb" the parser yields "a", then finds the delimiter right at `fieldBegin` 2 and yields "", then yields "b". Split gives "a", "", "b". For a lone "\t" the parser yields "" from the `IndexOf` branch and then "" from the last-character branch, two empty fields, which Split also gives. A line like "x;\"y;z\"" with ';' becomes "x", "\"y", "z\"" either way, because neither path treats quotes specially.

The one place where Split differs is the empty string, where it returns a single empty element. The existing `data.Length == 0` check returns an empty array before any splitting happens, and I keep that check. An empty line still comes back as an empty array, and end of stream still comes back as null. The reader's callers rely on telling those two apart, and on a file holding "a\tb\t", an empty line and "c", the results stay "a","b","", then empty, then "c", then null.

I also considered a smaller cleanup: keep the hand-written parser and only swap `ArrayList` for a typed list. That would keep forty-odd lines whose whole purpose is to reimplement a standard library call, including the subtle -1 start position and the last-character special case. Those are exactly the kind of lines where an off-by-one slips in. Using Split removes the need for either private helper. Both are private, so nothing outside the class can depend on them, and once the static overload stops calling them they can go.

With `ArrayList` gone, nothing in the class uses `System.Collections` any more. I drop that import so the file does not suggest a dependency it no longer has. The comments about the -1 start and the last-character branch disappear with the helpers. Two of their points still hold and are worth keeping next to the Split call: every delimiter splits a field with no quoting, and a trailing delimiter yields a final empty field. I move them there. The instance method keeps its comment about null versus an empty array, which is still true because the static overload does exactly that.

Public signatures, the constructors, disposal and the exception type are untouched. The return arrays are freshly allocated as before, so callers that modify them are unaffected. A reader used after `Dispose` still fails when it touches the null `_reader`, just as it does now.

Tests should pin down the cases where a hand-rolled parser and Split could plausibly disagree. These are a trailing delimiter, two adjacent delimiters in the middle, a leading delimiter (such as "\tb" giving "", "b"), a line that is only a delimiter, an empty line versus end of stream, a static call with null, and quote characters passing through unchanged. The existing expectations on the tab-delimited file and the semicolon-delimited Unicode stream should keep passing as they are.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Collections;
 using System.Runtime.Serialization;
 
 using Klasses.Resources;
@@ -131,21 +130,7 @@
         {
             // Returns null at end of stream and an empty array for an empty line, so callers can
             // tell the two apart.
-            string data = _reader.ReadLine();
-            
-            if (data == null)
-            {
-                return null;
-            }
-            if (data.Length == 0)
-            {
-                return new string[] { };
-            }
-            
-            ArrayList arrayList = new ArrayList();
-            ParseDelimitedFields(arrayList, data, _delimiter);
-
-            return (string[])arrayList.ToArray(typeof(string));
+            return GetDelimitedLine(_reader.ReadLine(), _delimiter);
         }
         
         /// <summary>
@@ -165,52 +150,9 @@
                 return new string[] { };
             }
 
-            ArrayList arrayList = new ArrayList();
-            ParseDelimitedFields(arrayList, data, delimiter);
-
-            return (string[])arrayList.ToArray(typeof(string));
-        }
-        
-        private static void ParseDelimitedFields(ArrayList result,
-            String data, char delimiter)
-        {
-            // The position starts at -1 so the first field begins at index 0.
-            int startSeparatorPosition = -1;
-            // A trailing delimiter yields a final empty field; for example "a\tb\t" gives "a",
-            // "b", "".
-            while (startSeparatorPosition < data.Length)
-            {
-                result.Add(ParseDelimitedField(data,
-                    ref startSeparatorPosition, delimiter));
-            }            
-        }
-        
-        private static string ParseDelimitedField(string data,
-            ref int startSeparatorPosition,
-            char delimiter)
-        {
-            // Being on the last character means the line ends with a delimiter, so an empty field
-            // is returned and parsing stops.
-            if (startSeparatorPosition == data.Length - 1)
-            {
-                startSeparatorPosition++;
-                return String.Empty;
-            }
-
-            int fieldBegin = startSeparatorPosition + 1;
-            // No quoting is handled; every delimiter character splits a field.
-            int fieldEnd = data.IndexOf(delimiter, fieldBegin);
-
-            if (fieldEnd == -1)
-            {
-                startSeparatorPosition = data.Length;
-                return data.Substring(fieldBegin);
-            }
-            else
-            {
-                startSeparatorPosition = fieldEnd;
-                return data.Substring(fieldBegin, fieldEnd - fieldBegin);
-            }
+            // No quoting is handled; every delimiter character splits a field. A trailing
+            // delimiter yields a final empty field; for example "a\tb\t" gives "a", "b", "".
+            return data.Split(delimiter);
         }
         #endregion
 
